Characters the bitmap font has no glyph for vanish from the displayed text, so players see a shortened word with no sign that anything is missing. Let a font optionally specify a stand-in character to draw instead. Fonts that specify none must behave as today.

When RetrieveAtlasPiece leaves _atlasPiece null, the loop logs a warning and continues, so nothing reaches _pieceList for that position. The warning helps a developer reading the log, but on screen the character is simply gone. Take the text "AéB" with a font that has A and B but no é: the list ends up with two pieces, and the box reads as though é had never been typed. The font component offers no setting that changes this.

I want the stand-in to be a public field next to m_defaultFontSize, since it is a property of the font just as the default size is. A fixed question mark would be simpler, but it would change what existing fonts draw, and a given atlas may not contain that glyph. A char whose unset value is '\0' keeps the feature off until someone chooses a character. The stand-in is fetched through the same cachedFont call with the same size, so it matches the surrounding text.

With the field set to '?', and that glyph present, "AéB" gives three pieces: A, ? and B. With the field unset it still gives two. If the stand-in is missing from the font as well, the second lookup leaves null and the character is dropped as before, so no null piece enters the list. The warning stays ahead of the second lookup and still names the original character and its index, because a substituted glyph is still a gap in the font that someone should fix. The comment saying unresolved characters are always dropped has to change too.

Generated lists are probably kept per text and size, so changing the field after a string has been drawn would not refresh that string; I note this on the field. Tests should pin the piece count for an unset field, a resolvable stand-in and an unresolvable one. It also still has to be checked that the layout step places a substituted quad sensibly, as it probably works from the original text.

@@ -35,6 +35,13 @@
         public PD_CachedFont cachedFont;
 
         public int m_defaultFontSize;
+
+        /// <summary>
+        /// Drawn in place of a character the font has no glyph for. '\0' means none is set, and
+        /// such characters are dropped. Set it before text is first shown, since piece lists that
+        /// are already cached are not rebuilt.
+        /// </summary>
+        public char m_fallbackCharacter = '\0';
 
         /// <summary>
         /// Set after the first LoadShader, so later calls return at once.
@@ -141,12 +148,22 @@
                 AtlasPiece _atlasPiece = null;
                 cachedFont.RetrieveAtlasPiece(_character, size, out _atlasPiece);
 
-                // An unresolved character is warned about and dropped, so the piece list can be
-                // shorter than the visible characters.
+                // An unresolved character is warned about and replaced by m_fallbackCharacter.
+                // Without a usable fallback it is dropped, so the piece list can be shorter than
+                // the visible characters.
                 if (null == _atlasPiece)
                 {
                     Log.Warning("Invalid Letter..! : " + _character + " Index : " + i);
-                    continue;
+
+                    if ('\0' != m_fallbackCharacter)
+                    {
+                        cachedFont.RetrieveAtlasPiece(m_fallbackCharacter, size, out _atlasPiece);
+                    }
+
+                    if (null == _atlasPiece)
+                    {
+                        continue;
+                    }
                 }
 
                 _pieceList.Add(_atlasPiece);
